The LandXML export always writes to the one file name configured on the object, so every new run targets the same file as the last one. Anyone who wants to keep an earlier export, for instance to compare two stages of a survey, has to rename it by hand or change the file name before each run.

Please add an option, off by default, that keeps earlier exports: each run should go to its own file, next to the configured one, with the export date in its name, and must not pick a name already taken. With the option off, exports behave exactly as today.

When the "Esporta" command runs and Filename is not the empty string, the code hands component.export2LandXML to csiActionCommand.ExecuteProcess with this.Filename as the string argument. That value is whatever is stored in the "Filename" variable, unchanged from one run to the next. Two exports without touching the property therefore target the same path, and the second probably replaces the first, though how the export treats an existing file is decided in the component and still has to be checked.

The destination is settled at this single point, so this is where the choice belongs. I want a boolean on the object, shown beside the file name under catGenerale, and a small method that turns the configured name into the actual destination. The call then passes the result of that method instead of the raw property. The stored Filename stays as the user typed it; writing a dated name back into it would make the next run stamp an already stamped name.

I considered a backup approach, copying the existing file aside before the export starts. That touches the disk before the process is launched, and it needs an answer for a failed copy: go on and lose the old file, or stop and somehow tell the user. Choosing a fresh name has no such failure to deal with, because nothing existing is moved or copied. A second command was also possible, but keeping earlier exports is a standing preference for a model, and a property next to the file name expresses that better.

The name is built from the configured path by splitting off the extension with Path.GetExtension and placing an underscore and the date before it. I cut the extension from the end of the string rather than taking the path apart and recombining it, so the folder part stays character for character what the user entered. A date in the form yyyyMMdd sorts correctly in a file listing, and I format it with the invariant culture, since a machine whose regional settings use another calendar would otherwise put a different year in the name.

A date alone is not enough, because two exports on the same day would collide again. If the dated name already exists, the method tries the same name with _2, then _3, and so on until File.Exists says the name is free. I prefer this to adding the time of day: the common case of one export per day keeps a short name, and the check rests on what is actually in the folder.

Take C:\lavori\rilievo.xml as Filename and 5 March 2024 as the date. Today each run passes C:\lavori\rilievo.xml. With the option on, the first run passes C:\lavori\rilievo_20240305.xml, and a second run once that file exists passes C:\lavori\rilievo_20240305_2.xml. With the option off, both runs still pass C:\lavori\rilievo.xml, because the method returns Filename before doing anything else.

Names with unusual shapes also work out. A file called rilievo.v2.xml becomes rilievo.v2_20240305.xml, since only the last extension is split off, and a name without an extension simply gets the date at its end. The empty name needs no care inside the method, as the existing condition around the launch keeps it from being reached. A path with illegal characters can make Path.GetExtension throw on the .NET Framework, but only with the option on.

There is one limit I accept. The existing comment says the process is launched separately, so if someone starts a second export before the first has created its file, both could settle on the same name. Reserving the name by creating an empty file would close that gap but leave a stray file behind whenever an export fails, which seems worse. It also has to be checked that a relative Filename is resolved by the export against the same folder as File.Exists uses, because otherwise the search for a free name looks in the wrong place.

The new property follows the pattern of punti, with getVarB and setVar and the same boolean converter. An object saved before the option existed has no value for it, and getVarB probably yields false then, which is the default I want. Code in csiFgnNet reads punti from this object and passes a separate file name to the LandXML reader, so it is untouched by this. The comment at the call and the description at the top of the file both speak of Filename being handed over, and they need to say that the destination can now differ.

A test should pin down that the option off gives Filename unchanged even when that file exists, that the option on gives the dated name in an empty folder, and that it gives _2 and then _3 as those files appear. Passing the date into the method, rather than reading the clock inside it, keeps the expected names fixed. It is also worth asserting that Filename itself still reads the same after an export.

@@ -1,11 +1,14 @@
 /*
  * Defines a single-instance object (type 297, the type csiBIMManager's LandXML export entry
- * targets) that holds an output file name and a punti flag. Its one command, "Esporta", hands
- * component.export2LandXML and the file name to csiActionCommand.ExecuteProcess. Nothing is
- * launched while Filename is empty.
+ * targets) that holds an output file name, a punti flag and an option to keep earlier exports.
+ * Its one command, "Esporta", hands component.export2LandXML and the destination file name to
+ * csiActionCommand.ExecuteProcess. The destination is Filename itself or, with the option on,
+ * a name derived from it that carries the date and is not in use yet. Nothing is launched
+ * while Filename is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +17,8 @@
 {
     public class csiExportLandXML : csiObject
     {
+        // Date format used in the names of the exports that are kept; it sorts by date.
+        private const string formatoData = "yyyyMMdd";
         public const string catGenerale = "A) Generale";
         public const string catElementi = "E) Elementi da esportare"; 
 
@@ -96,17 +101,45 @@
                 // Lancia il processo in modo separato
                 if (this.Filename != "")
                 {
+                        // The destination is settled before the launch. It differs from Filename
+                        // only when earlier exports have to be kept.
+                        string destinazione = this.getDestinazione(DateTime.Now);
                         // export2LandXML is wrapped in an executeProcessDelegateS and receives
-                        // Filename as its string argument. The caption is the label passed to
-                        // ExecuteProcess.
+                        // the destination as its string argument. The caption is the label passed
+                        // to ExecuteProcess.
                         csiActionCommand.ExecuteProcess(component, this, "Esportazione modello in LandXML",
-                            new executeProcessDelegateS(component.export2LandXML), this.Filename);
+                            new executeProcessDelegateS(component.export2LandXML), destinazione);
                 }
                 // The action counts as handled even when Filename is empty and nothing was
                 // launched.
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+        /// <summary>
+        /// Returns the file the export has to write. This is Filename unless mantieniPrecedenti is
+        /// set. In that case the date goes before the extension, and a counter starting from 2
+        /// follows it while the name is already taken. Filename itself is never changed.
+        /// </summary>
+        private string getDestinazione(DateTime giorno)
+        {
+            string nome = this.Filename;
+            if (!this.mantieniPrecedenti)
+                return nome;
+
+            // Only the extension is cut off, so the folder stays as the user entered it.
+            string estensione = Path.GetExtension(nome);
+            string radice = nome.Substring(0, nome.Length - estensione.Length)
+                + "_" + giorno.ToString(formatoData, CultureInfo.InvariantCulture);
+
+            string destinazione = radice + estensione;
+            int progressivo = 2;
+            while (File.Exists(destinazione))
+            {
+                destinazione = radice + "_" + progressivo.ToString(CultureInfo.InvariantCulture) + estensione;
+                progressivo++;
+            }
+            return destinazione;
         }
         // PUBLIC PROPERTIES
         [Editor(typeof(edsReferenceFileNameEditor), typeof(UITypeEditor))]
@@ -115,6 +148,9 @@
         [DisplayName("Punti"), Description("Include i punti topografici"), Category(catElementi)]
         [TypeConverter(typeof(edsBooleanConverter))]
         public bool punti { get { return (this.getVarB("punti")); } set { setVar("punti", value); } }
+        [DisplayName("Conserva esportazioni precedenti"), Description("Scrive ogni esportazione in un nuovo file con la data nel nome"), Category(catGenerale)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public bool mantieniPrecedenti { get { return (this.getVarB("mantieniPrecedenti")); } set { setVar("mantieniPrecedenti", value); } }
         
     }
 }
